Medieval missions cannot give anything back when they are finished. The mission-complete notification opens with the "your reward" text but never names a reward, and the pending-rewards queue the UI can poll never receives an entry. The reward type and the code that applies a reward to the store are already there, but nothing connects them to a mission. A mission definition should be able to list its rewards. Finishing it should grant them once, name them in the completion message and queue them for the UI. Missions that list no rewards should behave as they do now.

When the last objective of the current mission completes, OnMissionCompleted builds a message from the localized MISSIONS_REWARD_NOTIFIER_YOUR_REWARD prefix plus a single space. It trims spaces and commas, shows the notification and resets the mission. It then advances and persists the index and bumps the completion counters. Nothing is ever appended between the prefix and the trim, so the comma trimming does no work. MissionReward, DoReward and the _rewardsPendingNotification queue behind HasMissionRewardsToNotify and MissionRewardToNotify are all in place. Yet a Mission carries only its Objectives, so there is nothing to grant and nothing to queue. The gap is that a mission has no field to hold rewards.

I want Mission to carry an optional array of MissionReward alongside its objectives. The existing single-argument constructor stays and chains to a new two-argument one with an empty array, so every entry in MissionList keeps compiling and keeps giving nothing. A null array passed to the new constructor also becomes empty, so the completion code can loop without checks. I considered keeping rewards in a separate table indexed by mission position. Putting them on the Mission object matches how objectives are declared, and it keeps a reward next to the mission that earns it when the list is reordered.

The granting belongs in OnMissionCompleted, and it must run before CurrentMission.ResetProgress and before the index is incremented. After that point CurrentMission refers to the next mission. For each reward I call the existing DoReward, add the reward to a list, and append its text followed by ", " to the message builder. That is the pattern the Trim(' ',',') call was written for: the last separator is trimmed, and with no rewards only the prefix remains, exactly as today. Rewards of type None are skipped. DoReward already ignores them, and they would otherwise leave an empty item in the text. The list is enqueued only when it has entries, so HasMissionRewardsToNotify stays false for missions without rewards. The comment about the trim has to be rewritten, because it currently says the message is only the prefix plus a space.

For the text I give MissionReward a DescriptiveString, named like the objective property. A cannon unlock uses the same ITEM_NAME_CANNON_ key pattern the objective descriptions already use for cannon names. Coins and extra lives read MISSIONS_REWARD_ plus the upper-cased type, with {quantity} replaced by the invariant-culture Quantity, following the MISSIONS_DESCRIPTION_ plus type convention. Those two keys, MISSIONS_REWARD_COINS and MISSIONS_REWARD_EXTRALIVES, probably still have to be added to the localization tables. None gives an empty string.

Take a mission declared with a single reward of 500 coins. Today that cannot be expressed, and completing any mission shows the bare prefix. With the new lines, completing it raises StoreInfo coinBalance by 500 through DoReward. The message becomes the prefix, a space, and the localized coin text with {quantity} set to 500, with the trailing ", " trimmed off. A one-element list is queued. A mission with a cannon unlock and 200 coins produces the cannon's item name, then ", ", then the coin text, with both rewards applied in the listed order. Every mission currently in MissionList still produces only the prefix and queues nothing.

Some edge cases. The constructor that takes a modifier and alternativeCoins stores the coins in Quantity, but DoReward only acquires the cannon for CannonUnlock. The alternative coins are therefore not paid when the cannon is already owned. That stays as it is, because deciding ownership needs store logic outside this class. OnGameStarted clears _rewardsPendingNotification, so a reward the UI has not dequeued before the next game starts loses its notification. The grant itself has already been applied to the store. Whether StoreInfo persists balance changes on its own is probably handled there already, since DoReward writes straight to it.

Because rewards are granted inside OnMissionCompleted, they are given once per completion. OnObjectiveCompleted reaches it only on the step that crosses a requirement, and ForceCompletion returns early for objectives that are already complete.

A test should pin down several things. A mission with rewards applies each one exactly once and queues a single list in declaration order. The message has no trailing comma or space. A mission without rewards leaves the queue empty and the message equal to the trimmed prefix. The rewards granted belong to the finished mission, not the next one. The file header comment is updated so it mentions the reward step.

@@ -4,7 +4,8 @@
  * methods on the singleton, which is created on first access. Each call forwards a count and an
  * optional modifier to CurrentMission.DoProgress. When an objective reaches its requirement,
  * OnObjectiveCompleted shows a notification; once every objective of the mission is done,
- * OnMissionCompleted moves to the next mission and raises the completion counters. Objectives with
+ * OnMissionCompleted grants the mission's optional rewards, moves to the next mission and raises
+ * the completion counters. Objectives with
  * a limitation are zeroed at game start, wave start, life loss or a body hit, and copies of the
  * objectives are queued for the UI to dequeue.
  */
@@ -300,10 +301,20 @@
 	public class Mission
 	{
 		public ObjectiveDefinition[] Objectives;
+		/// <summary>
+		/// Rewards granted once when every objective is complete; empty when the mission gives none.
+		/// </summary>
+		public MissionReward[] Rewards;
 
 		public Mission(ObjectiveDefinition[] objectives)
+			: this(objectives, new MissionReward[0])
+		{
+		}
+
+		public Mission(ObjectiveDefinition[] objectives, MissionReward[] rewards)
 		{
 			this.Objectives = objectives;
+			this.Rewards = rewards ?? new MissionReward[0];
 		}
 
 		/// <summary>
@@ -431,6 +442,27 @@
 		{
 		}
 		
+		/// <summary>
+		/// Localized text for the completion message. A cannon uses its item name; coins and extra
+		/// lives fill {quantity} in MISSIONS_REWARD_COINS or MISSIONS_REWARD_EXTRALIVES; None gives
+		/// an empty string.
+		/// </summary>
+		public string DescriptiveString
+		{
+			get
+			{
+				if(Type == RewardType.CannonUnlock)
+				{
+					return Localization.Get("ITEM_NAME_CANNON_" + Modifier.ToUpper());
+				}
+				if(Type == RewardType.None)
+				{
+					return string.Empty;
+				}
+				return Localization.Get("MISSIONS_REWARD_" + Type.ToString().ToUpper()).Replace("{quantity}", Quantity.ToString(CultureInfo.InvariantCulture));
+			}
+		}
+		
 		public enum RewardType
 		{ 
 			Coins, CannonUnlock, ExtraLives, None
@@ -744,8 +776,26 @@
 		var message = new System.Text.StringBuilder(Localization.Get("MISSIONS_REWARD_NOTIFIER_YOUR_REWARD"));
 		message.Append(" ");
 
-		// The message is the localized prefix plus a space; Trim removes that trailing space
-		// again.
+		// Grants the finished mission's rewards before the index moves on and lists each one
+		// followed by ", "; Trim removes the last separator, or only the space when there are no
+		// rewards.
+		var completedRewards = new List<MissionReward>();
+		foreach (var reward in CurrentMission.Rewards)
+		{
+			if(reward.Type == MissionReward.RewardType.None)
+			{
+				continue;
+			}
+			DoReward(reward);
+			completedRewards.Add(reward);
+			message.Append(reward.DescriptiveString);
+			message.Append(", ");
+		}
+		if(completedRewards.Count > 0)
+		{
+			_rewardsPendingNotification.Enqueue(completedRewards);
+		}
+
 		DoNotification(new Notification(Localization.Get("MISSIONS_MISSION_TITLE"), message.ToString().Trim(' ',','), IconType.MissionComplete));
 		CurrentMission.ResetProgress();
 
